A request to add notes keeps every file ID it is given, and a request to send an editable document keeps every address, even when the same one appears twice. The same file then ends up on a note twice, and one recipient can be mailed the same document more than once. Each file and each address should count once per request, in order of first appearance. Addresses that differ only in letter case or surrounding spaces are the same recipient, and the first spelling stays. An unset list must remain null, and a list without repeats must behave as it does today.

Both lists are plain auto-properties at the moment. FileIDs on the note request and MailingList on the document request store whatever they are handed and return it untouched. Nothing in either class says that an entry stands for one file or one recipient, so a repeat is carried along as though it were a separate item.

The effect is clearest for notes. The server turns each entry of FileIDs into its own HistoryFile, so a repeated ID becomes a repeated attachment in the booking's history. For documents the server hands MailingList straight to the mailer together with the subject, body and file. I have not confirmed how the mailer treats a repeated address, but it probably addresses every entry it receives. Nobody means either result when they pick a file twice or type a recipient again.

With FileIDs set to 4, 7, 4, the property reads back 4, 7, 4 today and the server builds three attachments, two of them for file 4. After the change it reads back 4, 7 and two attachments follow. For mail, take a list holding a lower-case address, a second address, and then the first one again in capitals with a trailing space. Today all three entries come back. Afterwards there are two: the lower-case spelling in first place and the second address after it.

I want the rule in the setters, because every route into the request passes through them. A client building the request with an object initialiser assigns the property, and a JSON serialiser rebuilding the request on the server assigns it too. Cleaning the lists in whichever screen gathers them would leave other senders exposed. Cleaning in the getter would be worse: it would hand out a fresh list on each read, so anything a caller added through the property would silently vanish.

The two lists need different ideas of sameness. For file IDs it is simply the number. For addresses I compare the trimmed text without regard to case, since two spellings that differ only that way reach the same mailbox in practice. Only the comparison uses the trimmed form. The surviving entry stays exactly as it was written, so the mailer never sees text that the sender did not supply. One small shared helper takes the key and the comparer, which keeps the keep-the-first rule in one place instead of two slightly different versions.

Order matters a little, because attachments and recipients are read in sequence. GroupBy yields its groups in the order their keys first appear, and the first element of a group is the earliest one in the source. Taking the first of each group therefore keeps the survivors in their original sequence without any sorting. It also works on older frameworks than DistinctBy does, and I would rather not lean on a particular target version here. It does need System.Linq to be imported.

There is an aliasing risk in replacing a list on assignment. A caller might assign a list and keep adding to its own reference, expecting the request to follow. To protect that, the helper returns the very same instance when nothing was dropped, and a new list only when there were repeats. Callers with clean lists, including one that starts empty, keep today's behaviour. A caller whose list has repeats gets a separate, shorter list, and its own list is left unmodified.

That choice leaves a narrow gap: repeats added after the assignment are not noticed on that object. I accept this, because the request still has to travel to the server, where the serialiser assigns the property again. Serialisers normally fill a list before setting it, so the repeats should be dropped at that point. It is worth checking against the one the program uses.

Null has to survive. The comment on FileIDs says that a request built without it holds null, and the server already substitutes an empty list in that case, so the helper passes null through instead of inventing a list. I also leave blank addresses alone apart from collapsing several into one. Deciding whether a blank recipient is an error is a separate question, and a lone blank entry still reaches the mailer as it does now. The opening comment says that the requests hold only properties, which stops being the whole story, so it needs to mention the dropped repeats.

Tests should pin down the two examples above, including which spelling survives and in what order. They should also assert that null stays null, that a list without repeats comes back as the same instance, and that the caller's own list is unchanged when repeats were dropped. A round trip through the program's serialiser with a repeated file ID would settle the one assumption I am making about how requests are rebuilt.

@@ -2,12 +2,14 @@
  * Defines the request and response shapes for booking actions: adding notes and tasks, completing,
  * editing or removing tasks, attaching emails, logging calls, sending SMS and editable documents,
  * saving a rental agreement, and reading a booking's audit trail, contacts, history, task list and
- * editable document ID. The request classes hold only properties. Each response extends
+ * editable document ID. The request classes hold only data, and the file and mailing lists among
+ * them drop repeated entries as they are set, through RequestList. Each response extends
  * ResponseBase and starts any list it returns as an empty list, so a response whose list is never
  * filled holds no null there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENBENOR.Shared.Models;
 using static ZENBENOR.Shared.Functions.Enums;
 
@@ -17,11 +19,19 @@
     {
         public int BookingID { get; set; }
         public string Notes { get; set; }
+        private List<int> fileIDs;
+
         /// <summary>
         /// Unlike the response lists, this has no initialiser, so a request built without it holds
-        /// null here.
+        /// null here. Setting it drops repeated IDs, so a file chosen twice is attached to the note
+        /// once, in the place where it first appears.
         /// </summary>
-        public List<int> FileIDs { get; set; }
+        public List<int> FileIDs
+        {
+            get => fileIDs;
+            set => fileIDs = RequestList.WithoutRepeats(
+                value, id => id, EqualityComparer<int>.Default);
+        }
     }
 
     public class APIReqAddTask
@@ -109,7 +119,20 @@
     public class APIReqSendEditableDoc
     {
         public int FileID { get; set; }
-        public List<string> MailingList { get; set; }
+        private List<string> mailingList;
+
+        /// <summary>
+        /// Setting this drops repeated addresses, so that nobody is sent the same document twice.
+        /// Addresses that differ only in case or in surrounding spaces count as repeats, and the
+        /// first spelling is kept as it was written.
+        /// </summary>
+        public List<string> MailingList
+        {
+            get => mailingList;
+            set => mailingList = RequestList.WithoutRepeats(
+                value, address => address?.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public string Subject { get; set; }
         public string Body { get; set; }
         public int TaskID { get; set; }
@@ -118,6 +141,29 @@
     public class APIReqSendSMS
     {
         public Sm SMS { get; set; }
+    }
+
+    /// <summary>
+    /// Clears repeats out of the lists that the request classes carry. The requests call it from
+    /// their setters, so it also runs when a request is rebuilt on the receiving side.
+    /// </summary>
+    internal static class RequestList
+    {
+        /// <summary>
+        /// Two items are repeats when their keys match under the comparer, and the first of them
+        /// stays in its place. A null list stays null. A list without repeats comes back as the
+        /// same instance, so a caller that goes on filling it still fills the request.
+        /// </summary>
+        public static List<T> WithoutRepeats<T, TKey>(
+            List<T> items, Func<T, TKey> key, IEqualityComparer<TKey> comparer)
+        {
+            if (items == null)
+                return null;
+
+            var distinct = items.GroupBy(key, comparer).Select(g => g.First()).ToList();
+
+            return distinct.Count == items.Count ? items : distinct;
+        }
     }
 
     public class APIRespGetAuditTrail : ResponseBase
